The button-number extractors for keypad port names and messages never look at the prefix they skip. A name of the wrong kind can therefore return a plausible but wrong number: reading "Btn1 On12" as an off message gives 2, and "EnO5" read as an LED port name gives 5.

Each extractor should accept only its own kind and raise a FormatException for anything else, including text shorter than the prefix. Callers holding a name of unknown kind also need a way to learn which kind it is. Correctly matched names must keep giving the same numbers.

Every extractor here works the same way. It takes the length of a prefix constant, cuts that many characters off the front of the text and parses what remains. Nothing compares the characters being cut with the constant. The comment on ExtractButtonNumberFromPortName even says so: it skips the prefix length without checking the text. That is fine while each caller picks the right extractor, but a wrong pick is not reliably noticed.

The port names are the plainest case. The three port prefixes, "Btn", "EnO" and "Led", are all three characters long, so their extractors are interchangeable at present. ExtractButtonNumberFromLedName given "EnO5" cuts three characters, parses "5" and returns 5. The caller gets a believable button number for a port that has nothing to do with an LED.

The messages fail in a less even way, which I find worse. The off prefix "Btn1 Off" is one character longer than the on prefix "Btn1 On". If "Btn1 On3" goes to ExtractButtonNumberFromOffMessage, eight characters are cut, nothing is left, and int.Parse throws. If "Btn1 On12" goes to the same method, the first digit is cut along with the prefix and the result is 2. So the mistake is loud for buttons with one digit and silently wrong for those with two. The LED pair behaves alike: "Btn1 LedOn12" read by ExtractButtonNumberFromLedMessage also gives 2.

The macro prefix has its own coincidence. "SetMacro" is eight characters, the same as "Btn1 Off", so the macro extractor reads "Btn1 Off5" as button 5, and the off extractor reads "SetMacro5" as button 5. The cause is the same throughout: a length stands in for a match.

The remedy is to make the match explicit once and have all eight prefix-based extractors go through it. A small private helper, StripPrefix, compares the start of the text with the constant by ordinal comparison and returns the remainder, or throws. Ordinal is the right choice because these are identifiers and not prose, and ExtractButtonIdentifierFromEventPort already searches for "Btn" that way. Repeating the comparison in each extractor would work too, but it would leave eight chances for one of them to drift.

I want the failure to be a FormatException. Parsing already ends in that exception when a non-digit follows the prefix, so code that guards against a malformed name probably catches it now. The one visible shift in type is for text shorter than the prefix: "Bt" handed to the port extractor currently makes Substring throw ArgumentOutOfRangeException, and from now on it is a FormatException like any other name that does not match. The message carries both the text and the expected prefix, because a bare parsing error says neither.

What follows the prefix is still read exactly as before. The port, on, off and macro extractors hand the whole remainder to int.Parse, and the two LED message extractors hand it to ExtractLeadingNumber, which copes with a suffix after the number. So "Btn12" still gives 12, and "Btn1 LedOn4 (Kitchen)" still gives 4. A bare "Btn" leaves an empty remainder and ends in a FormatException, now as before.

Strict extractors raise a second need. Code that receives a string and does not know its kind could only find out by trying one extractor after another and catching exceptions. That is clumsy, and it is guesswork the module that owns the prefixes ought to spare its callers. I therefore add IdentifyName, which returns a KeypadNameKind: one value for each of the eight kinds and Unknown for the rest. The caller can then branch on the kind, which it has to do anyway to act on an on message differently from an off message, and call the extractor that fits.

Identification cannot rest on the prefix alone, because "Btn" is also the start of every on, off and LED message. One option is to test the longer prefixes first and depend on the order, but a later reordering would break that quietly. I prefer to require the number as well. HasButtonNumber asks for at least one digit after the prefix and, except for the two LED message kinds, for nothing after the digits. "Btn1 On3" then fails as a button port because " On3" follows the 1, and no string fits two kinds, so the order of the checks does not matter.

The exception for LED messages is needed because they are built with a suffix after the button number. "Btn1 LedOn4 (Kitchen)" must be recognised as an LED-on message, so trailing text is allowed there. For the other kinds, trailing text would make int.Parse fail, so reporting them as Unknown agrees with what the extractor would do. A prefix with no number, such as "Btn1 On", is Unknown too and does not pass for a button port. Display names in the style of "ButtonOn3 (Kitchen)" are also Unknown, since no number extractor here reads them.

Identification looks at shape, not at magnitude. A port name with a dozen digits is identified as a button port, and int.Parse still rejects it for overflow. I leave that alone, because a separate limit on button numbers would be a new rule that nothing here asks for. Digits are recognised with char.IsNumber, the same test ExtractLeadingNumber applies, so the two agree on where a number ends.

Compatibility rests on callers pairing each extractor with its own kind of name. The YKB configuration class passes BlockTypeInstance to its base constructor, and nothing about the block type is touched. Some other caller may, perhaps by accident, use the port extractor on an "EnO" or "Led" name and rely on the equal lengths. Such a call would now throw, so the call sites of the extractors still have to be checked. I think that failure is the right outcome, but it should not come as a surprise. No prefix text changes, so names already in use remain valid.

The opening comment describes the Extract methods as stripping a prefix by length, which stops being the whole truth, so it has to describe the check and the identification. The comment on the port extractor, which states outright that the text is not checked, must change as well.

A test should first pin the round trips: for each kind, building a name for 3 and for 12 and extracting it returns the same number, with a suffix for the LED messages. Then it should feed every extractor the names of the other kinds and expect a FormatException each time, with "Btn1 On12" read as an off message and "EnO5" read as an LED port as the cases that return numbers today. Finally it should check that IdentifyName gives the right kind for each of the eight shapes, and Unknown for "Btn1 On", "Btn3Led" and an empty string.

@@ -3,8 +3,10 @@
  * and parse the strings used to name button ports and messages. The static constructor runs once
  * before first use: it attaches a value range to the baud-rate property, then builds the block
  * type from the shared event ports and the two properties. Each Build method joins a fixed prefix
- * and a button number. Its matching Extract method strips that prefix by length and parses what
- * follows, so a pair only round-trips when both sides use the same prefix constant.
+ * and a button number. Its matching Extract method checks that the text starts with that prefix,
+ * strips it and parses what follows; text of any other kind is rejected with a FormatException, so
+ * both sides of a pair must use the same prefix constant. IdentifyName tells which kind a string
+ * is, for callers that do not know which Extract method fits.
  */
 using Torverex.Base;
 using Torverex.Devices.Interfaces.Audio.Topology;
@@ -89,6 +91,23 @@
         public const string ButtonOnFormat = "ButtonOn{0} ({1})";
         public const string ButtonOffFormat = "ButtonOff{0} ({1})";
 
+        /// <summary>
+        /// The kinds of numbered port names and messages this class builds. Each kind has its own
+        /// prefix constant and its own Extract method.
+        /// </summary>
+        public enum KeypadNameKind
+        {
+            Unknown,
+            ButtonPort,     // "Btn3"
+            ButtonOffPort,  // "EnO3"
+            LedPort,        // "Led3"
+            Macro,          // "SetMacro3"
+            ButtonOn,       // "Btn1 On3"
+            ButtonOff,      // "Btn1 Off3"
+            LedOn,          // "Btn1 LedOn3", with or without a suffix
+            LedOff          // "Btn1 LedOff3", with or without a suffix
+        }
+
         #endregion
 
         /// <summary>
@@ -129,12 +148,12 @@
         }
 
         /// <summary>
-        /// Skips the prefix length without checking the text: "Btn12" gives 12, while a non-digit
-        /// after the prefix makes int.Parse throw FormatException.
+        /// "Btn12" gives 12. Text without the "Btn" prefix, such as "Led12", is rejected with
+        /// FormatException, and so is a non-digit after the prefix.
         /// </summary>
         public static int ExtractButtonNumberFromPortName(string portName)
         {
-            return int.Parse(portName.Substring(ButtonPortPrefix.Length));
+            return int.Parse(StripPrefix(portName, ButtonPortPrefix));
         }
 
         /// <summary>
@@ -148,7 +167,7 @@
 
         public static int ExtractButtonNumberFromOffPortName(string portName)
         {
-            return int.Parse(portName.Substring(ButtonPortOffSuffix.Length));
+            return int.Parse(StripPrefix(portName, ButtonPortOffSuffix));
         }
 
         public static string BuildButtonLedPortName(int buttonNumber)
@@ -163,7 +182,7 @@
 
         public static int ExtractButtonNumberFromMacroString(string msg)
         {
-            return int.Parse(msg.Substring(ButtonMacroString.Length));
+            return int.Parse(StripPrefix(msg, ButtonMacroString));
         }
 
         public static string BuildButtonOnMessage(int buttonNumber)
@@ -173,7 +192,7 @@
 
         public static int ExtractButtonNumberFromOnMessage(string message)
         {
-            return int.Parse(message.Substring(ButtonOnMsg.Length));
+            return int.Parse(StripPrefix(message, ButtonOnMsg));
         }
 
         public static string BuildButtonOffMessage(int buttonNumber)
@@ -183,12 +202,12 @@
 
         public static int ExtractButtonNumberFromOffMessage(string message)
         {
-            return int.Parse(message.Substring(ButtonOffMsg.Length));
+            return int.Parse(StripPrefix(message, ButtonOffMsg));
         }
 
         public static int ExtractButtonNumberFromLedName(string portName)
         {
-            return int.Parse(portName.Substring(ButtonLedSuffix.Length));
+            return int.Parse(StripPrefix(portName, ButtonLedSuffix));
         }
 
         /// <summary>
@@ -211,7 +230,7 @@
         /// </summary>
         public static int ExtractButtonNumberFromMessage(string message)
         {
-            return ExtractLeadingNumber(message.Substring(LedOnMsg.Length));
+            return ExtractLeadingNumber(StripPrefix(message, LedOnMsg));
         }
 
         public static string BuildLedOffMessage(int buttonNumber, string suffix)
@@ -230,7 +249,93 @@
         /// </summary>
         public static int ExtractButtonNumberFromLedMessage(string message)
         {
-            return ExtractLeadingNumber(message.Substring(LedOffMsg.Length));
+            return ExtractLeadingNumber(StripPrefix(message, LedOffMsg));
+        }
+
+        /// <summary>
+        /// Tells which kind of port name or message the text is, so the caller can pick the Extract
+        /// method that fits. The number is part of the match: "Btn1 On3" is ButtonOn and not
+        /// ButtonPort, and "Btn1 On" without a number is Unknown. No text fits two kinds, so the
+        /// order of the checks does not matter.
+        /// </summary>
+        public static KeypadNameKind IdentifyName(string name)
+        {
+            if (HasButtonNumber(name, ButtonPortPrefix, false))
+            {
+                return KeypadNameKind.ButtonPort;
+            }
+
+            if (HasButtonNumber(name, ButtonPortOffSuffix, false))
+            {
+                return KeypadNameKind.ButtonOffPort;
+            }
+
+            if (HasButtonNumber(name, ButtonLedSuffix, false))
+            {
+                return KeypadNameKind.LedPort;
+            }
+
+            if (HasButtonNumber(name, ButtonMacroString, false))
+            {
+                return KeypadNameKind.Macro;
+            }
+
+            if (HasButtonNumber(name, ButtonOnMsg, false))
+            {
+                return KeypadNameKind.ButtonOn;
+            }
+
+            if (HasButtonNumber(name, ButtonOffMsg, false))
+            {
+                return KeypadNameKind.ButtonOff;
+            }
+
+            if (HasButtonNumber(name, LedOnMsg, true))
+            {
+                return KeypadNameKind.LedOn;
+            }
+
+            if (HasButtonNumber(name, LedOffMsg, true))
+            {
+                return KeypadNameKind.LedOff;
+            }
+
+            return KeypadNameKind.Unknown;
+        }
+
+        /// <summary>
+        /// True when the prefix is followed by at least one digit. Text after the digits is only
+        /// accepted with allowSuffix, which the LED messages need.
+        /// </summary>
+        private static bool HasButtonNumber(string name, string prefix, bool allowSuffix)
+        {
+            if (!name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var end = prefix.Length;
+            while (end < name.Length && char.IsNumber(name[end]))
+            {
+                end++;
+            }
+
+            return end > prefix.Length && (allowSuffix || end == name.Length);
+        }
+
+        /// <summary>
+        /// Returns the text after the prefix. Several prefixes have the same length, so the text
+        /// itself is compared; a mismatch throws FormatException.
+        /// </summary>
+        private static string StripPrefix(string text, string prefix)
+        {
+            if (!text.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                throw new System.FormatException(
+                    string.Format("'{0}' does not start with the expected prefix '{1}'.", text, prefix));
+            }
+
+            return text.Substring(prefix.Length);
         }
 
         /// <summary>
